The worker tests pin each behaviour to a single hand-picked case. Connect is checked only for a three-cell unit, scan only reads row 1, and the update test only uses a 1000-byte image. A wrong frame count at a frame boundary, or an off-by-one in the cell table, would slip through.

The retry after a broken transfer shares one progress list with the failed attempt. Because of that, its progress, frame count and final state are never checked. A refused update is not shown to leave the unit usable.

Cover these cases across varied inputs.

The file drives the battery worker against a stand-in unit on a pseudo-terminal. Each test builds a `UnitOnPty` from a string of options, connects (all but the timeout test through the `Connected` helper) and sends one or more `TaskFlag` jobs. It then inspects `d.Bms`. Every test is a `[Fact]` with one fixed input. That is the weakness I want to address. The behaviours under test are functions of their input: the cell count, the number of frames and the set of rates the unit accepts. One sample each leaves the edges untested.

Connect is the first gap. `ConnectReadsDeviceInfoDisconnectAndConnectAgain` uses exactly one unit: BMU4S, SN0042, V2.1.3 and three voltages, giving `nCellNumber` 3. A worker that always reported three cells, or that clipped a longer name, would pass. I add a `[Theory]` beside it that connects to units with two, four and eight voltages and different names, barcodes and versions. It checks the three strings, checks that `nCellNumber` equals the number of comma-separated voltages, and checks that the log buffer contains the same "Device name         : " prefix followed by the name. I keep that prefix character for character as the existing assertion has it. I do not repeat the disconnect and reconnect part. It is already covered, and it depends on the restart sequence, which the existing test documents.

For the RS485 rate, the existing test sets "115200", which is kept, and then "500000", which is refused, and stops there. It never shows that a refusal leaves the worker able to accept a rate afterwards. I sharpen that test by setting "9600", which is also in `--rates 9600,115200`, after the refusal and asserting that `Rs485SetPass` is true again. I also add a theory over single rates: 9600 and 115200 kept, 19200 and 500000 refused. The 19200 case matters because it is a common rate the unit simply does not list. The refusal is then shown to follow the unit's list, not some fixed ceiling that 500000 happens to exceed.

Scan has the clearest off-by-one risk. `ScanFillsPackAndCellData` asserts the module voltage 9900 and only row 1 of `cellData`. Rows 0 and 2 are never read. I add a theory over one, four and six cells that checks every row. For each index it compares the voltage string, the temperature string, "Normal" and "Normal" as objects, in the same way as the existing assertion. It also checks that `moduleData.Voltage` equals the integer sum of the voltages.

For the input "3300" and "25000" that sum is 3300 with a single row. For four cells, 3300 + 3310 + 3290 + 3305 gives 13205. I keep the values in the same narrow band as the existing test, 3290 to 3310 mV and 24000 to 26000. That way the two status columns should still read "Normal"; probably the stand-in flags values far outside that band, and I do not want to test that rule by accident. The expected sum is computed as an int. The existing test already compares `Voltage` against the int literal 9900, so the same comparison compiles here.

The update path is where the frame count matters. The current test fixes `pktNum` at 8 for 1000 bytes, with the comment that the frames are 128 bytes: seven full frames and 104 bytes in an eighth. Whether a length exactly on a boundary produces an empty extra frame, and whether a one-byte image produces any frame at all, is not checked anywhere. I add a small static helper next to `Update` that computes the expected count as the length plus 127, divided by 128, so each case does not carry its own literal. For 1000 this gives 1127 / 128 = 8, which agrees with the existing literal. For 128 it gives 255 / 128 = 1, for 129 it gives 2, for 1 it gives 1 and for 640 it gives 5.

I leave the literal 8 in the existing test as it is. It is a fixed expectation, and swapping it for the helper would only make the test depend on the helper being right. The new theory runs a full `UpdateVersion` for lengths 1, 127, 128, 129, 256 and 640. It asserts the same seven-step sequence the existing test asserts, from `Start` to `Disconnect`. It also asserts that `pktNum` matches the helper, that the image the stand-in kept equals the file byte for byte, that progress ends at 100 and that progress never goes backwards. No NAK is injected here, so a failure points at framing alone. The existing test still covers the NAK resend.

I considered instead turning `UpdateSendsTheImageAndWalksEveryStep` into a theory. That test carries `--nak-frame 3`, and with 128 or 1 bytes there is no third frame. Whether the stand-in's frame numbering starts at 0 or 1 is probably decided in `UnitOnPty` and would still have to be checked. A separate theory keeps the NAK case intact and avoids leaning on that numbering.

The broken transfer test has two weaknesses. First, it breaks only at frame 2 of a 300-byte image. I turn it into a theory on image length and break frame, keeping (300, 2) and adding (1000, 2) and (1000, 5). Both frames sit well inside the eight frames of 1000 bytes, so each break still falls mid-transfer under either numbering. The comment that explains why 300 bytes and frame 2 were chosen becomes false once the inputs vary. I move it above the data rows and extend it to the new rows. The `--break-frame` option is now built by string concatenation from the parameter.

Second, the retry is called with the same `progress` list as the failed attempt. That list already holds the failed attempt's values, so nothing about the retry's own progress can be asserted; a restart from 0 would look like going backwards. I give the retry its own list. I then assert that the retry's progress ends at 100 and is non-decreasing, that `pktNum` matches the helper for the given length, and that the connection ends in `ConsoleDisconnected`, as a successful `UpdateVersion` does. The first list is still used for the failed attempt, so nothing that was asserted before is dropped. The kept image still has to equal the file, and the first attempt still has to produce exactly `Start` then `ErrorRetry` and leave `LastUpdataError`.

For the refused transfer, the test currently only checks that the state stays `ConsoleConnected`. Its comment says the connection is left as it was, but nothing uses the connection afterwards. Nor does it assert that nothing was written, which the broken-transfer test does assert with `File.Exists(unit.KeptImage)`. I add both. There is no kept image, and a `ScanModule` sent after the refusal succeeds and reads the module voltage. To make that voltage predictable, I add `--volts 3300,3310,3290` to the unit's options, the same cells as the scan test, so the expected value is again 9900. The `--refuse-update yes` option stays, so the step sequence is still only `BacktoSystem`. I extend the comment to say that nothing is written either.

Everything new uses only what the file already calls: `UnitOnPty` and its options, `WorkerDriver.Send`, `Bms`, `Last` and `Firmware`, plus LINQ and System.IO. `[Theory]` and `[InlineData]` come from the Xunit namespace, which is already imported, so no new import is needed. The class stays in the "serial" collection, so the added cases run one after another like the existing ones, each with its own pseudo-terminal.

One detail in the scan theory: the row index is captured in a lambda inside a `for` loop. This is safe because `Assert.Equal` enumerates the selection immediately, before the loop variable moves on. The theory parameters are all strings, ints or bools, so xunit can display each case by its values, and a failure names the exact length, rate or cell list that broke.

@@ -46,6 +46,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("BMU2S", "SN0001", "V1.0.0", "3300,3310")]
+        [InlineData("BMU4S", "SN0042", "V2.1.3", "3300,3310,3290,3305")]
+        [InlineData("BMU8S", "SN9999", "V3.0.12", "3300,3310,3290,3305,3295,3300,3310,3290")]
+        public void ConnectReportsWhatTheUnitSays(string name, string barcode, string soft, string volts)
+        {
+            using (UnitOnPty unit = new UnitOnPty("--name " + name + " --barcode " + barcode + " --soft " + soft + " --volts " + volts))
+            {
+                WorkerDriver d = Connected(unit);
+                DeviceInfo info = d.Bms.CurrScaningBmu.DeviceInfo;
+                Assert.Equal(new[] { name, barcode, soft }, new[] { info.strDeviceName, info.strBarcode, info.strSoftVersion });
+                // The cell count follows the number of voltages the unit reports.
+                Assert.Equal(volts.Split(',').Length, info.nCellNumber);
+                Assert.Contains("Device name         : " + name, d.Last.GetBuffer());
+            }
+        }
+
         [Fact]
         public void Rs485RateIsKeptOrRefused()
         {
@@ -58,6 +75,26 @@
                 d.Bms.Rs485Rate = "500000";
                 Assert.True(d.Send(TaskFlag.ConfigRS485Rate));
                 Assert.False(d.Bms.Rs485SetPass);
+                // A refusal does not stick: a listed rate is kept again afterwards.
+                d.Bms.Rs485Rate = "9600";
+                Assert.True(d.Send(TaskFlag.ConfigRS485Rate));
+                Assert.True(d.Bms.Rs485SetPass);
+            }
+        }
+
+        [Theory]
+        [InlineData("9600", true)]
+        [InlineData("115200", true)]
+        [InlineData("19200", false)]
+        [InlineData("500000", false)]
+        public void Rs485RateIsKeptOnlyWhenTheUnitListsIt(string rate, bool kept)
+        {
+            using (UnitOnPty unit = new UnitOnPty("--rates 9600,115200"))
+            {
+                WorkerDriver d = Connected(unit);
+                d.Bms.Rs485Rate = rate;
+                Assert.True(d.Send(TaskFlag.ConfigRS485Rate));
+                Assert.Equal(kept, d.Bms.Rs485SetPass);
             }
         }
 
@@ -77,6 +114,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("3300", "25000")]
+        [InlineData("3300,3310,3290,3305", "25000,26000,24000,25500")]
+        [InlineData("3300,3310,3290,3305,3295,3300", "25000,26000,24000,25500,24500,25000")]
+        public void ScanFillsOneRowPerCell(string volts, string temps)
+        {
+            using (UnitOnPty unit = new UnitOnPty("--volts " + volts + " --temps " + temps))
+            {
+                WorkerDriver d = Connected(unit);
+                Assert.True(d.Send(TaskFlag.ScanModule));
+                BatManageUnit bmu = d.Bms.CurrScaningBmu;
+                string[] v = volts.Split(',');
+                string[] t = temps.Split(',');
+                // The module voltage is the sum of the cells, and every cell has its own row.
+                Assert.Equal(v.Select(int.Parse).Sum(), bmu.moduleData.Voltage);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    Assert.Equal(new object[] { v[i], t[i], "Normal", "Normal" }, Enumerable.Range(0, 4).Select(j => bmu.cellData[i, j]));
+                }
+            }
+        }
+
         [Fact]
         public void ConnectWithoutAnswerTimesOut()
         {
@@ -104,6 +163,12 @@
             // Steps arrive as objects and are cast, so any other type there fails the test.
             Assert.True(d.Send(flag, (m, p) => progress.Add(p), (o, m) => steps.Add((UpdateStep) o), 60000));
             return steps;
+        }
+
+        /// <summary>Frames needed for an image of the given length, at 128 bytes a frame.</summary>
+        static int FrameCount(int length)
+        {
+            return (length + 127) / 128;
         }
 
         [Fact]
@@ -133,36 +198,76 @@
             }
         }
 
-        [Fact]
-        public void BrokenTransferOffersRetryWhichCompletes()
-        {
-            using (UnitOnPty unit = new UnitOnPty("--barcode SN0042 --break-frame 2"))
-            {
-                WorkerDriver d = Connected(unit);
-                // 300 bytes make three frames, so the break at frame 2 comes mid-transfer.
-                d.Bms.updataFilePath = Firmware(unit.Dir, 300);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(640)]
+        public void UpdateSplitsAnyLengthIntoWholeFrames(int length)
+        {
+            using (UnitOnPty unit = new UnitOnPty("--barcode SN0042"))
+            {
+                WorkerDriver d = Connected(unit);
+                d.Bms.updataFilePath = Firmware(unit.Dir, length);
+                List<int> progress = new List<int>();
+                List<UpdateStep> steps = Update(d, TaskFlag.UpdateVersion, progress);
+
+                Assert.Equal(new[] { UpdateStep.Start, UpdateStep.DataClr, UpdateStep.EEPRClr, UpdateStep.WriteBarCode,
+                                     UpdateStep.Reset, UpdateStep.Complete, UpdateStep.Disconnect }, steps.ToArray());
+                // A short last frame still carries its bytes, and a length on a frame boundary adds no empty frame.
+                Assert.Equal(FrameCount(length), d.Bms.UpdateInfo.pktNum);
+                Assert.Equal(File.ReadAllBytes(d.Bms.updataFilePath), File.ReadAllBytes(unit.KeptImage));
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(progress.OrderBy(p => p), progress);
+            }
+        }
+
+        [Theory]
+        // 300 bytes make three frames, so a break at frame 2 comes mid-transfer; 1000 bytes make
+        // eight, and frames 2 and 5 both fall inside them.
+        [InlineData(300, 2)]
+        [InlineData(1000, 2)]
+        [InlineData(1000, 5)]
+        public void BrokenTransferOffersRetryWhichCompletes(int length, int breakFrame)
+        {
+            using (UnitOnPty unit = new UnitOnPty("--barcode SN0042 --break-frame " + breakFrame))
+            {
+                WorkerDriver d = Connected(unit);
+                d.Bms.updataFilePath = Firmware(unit.Dir, length);
                 List<int> progress = new List<int>();
                 Assert.Equal(new[] { UpdateStep.Start, UpdateStep.ErrorRetry }, Update(d, TaskFlag.UpdateVersion, progress).ToArray());
                 Assert.Equal(ConnectState.LastUpdataError, d.Bms.ConnectState);
                 // No kept image means the broken transfer left nothing written.
                 Assert.False(File.Exists(unit.KeptImage));
 
-                // The retry reuses the same driver and starts from the LastUpdataError state.
-                Assert.Equal(UpdateStep.Disconnect, Update(d, TaskFlag.ReUpdateVersion, progress).Last());
+                // The retry reuses the same driver and starts from the LastUpdataError state. Its
+                // progress is gathered on its own, apart from the broken attempt's.
+                List<int> retried = new List<int>();
+                Assert.Equal(UpdateStep.Disconnect, Update(d, TaskFlag.ReUpdateVersion, retried).Last());
                 Assert.Equal(File.ReadAllBytes(d.Bms.updataFilePath), File.ReadAllBytes(unit.KeptImage));
+                Assert.Equal(FrameCount(length), d.Bms.UpdateInfo.pktNum);
+                Assert.Equal(100, retried.Last());
+                Assert.Equal(retried.OrderBy(p => p), retried);
+                Assert.Equal(ConnectState.ConsoleDisconnected, d.Bms.ConnectState);
             }
         }
 
         [Fact]
         public void RefusedTransferGoesBackToSystem()
         {
-            using (UnitOnPty unit = new UnitOnPty("--refuse-update yes"))
+            using (UnitOnPty unit = new UnitOnPty("--refuse-update yes --volts 3300,3310,3290"))
             {
                 WorkerDriver d = Connected(unit);
                 d.Bms.updataFilePath = Firmware(unit.Dir, 10);
                 Assert.Equal(new[] { UpdateStep.BacktoSystem }, Update(d, TaskFlag.UpdateVersion, new List<int>()).ToArray());
-                // A refused transfer leaves the connection as it was.
+                // A refused transfer leaves the connection as it was, and nothing written.
                 Assert.Equal(ConnectState.ConsoleConnected, d.Bms.ConnectState);
+                Assert.False(File.Exists(unit.KeptImage));
+                // The unit still answers on that connection: 3300 + 3310 + 3290 = 9900.
+                Assert.True(d.Send(TaskFlag.ScanModule));
+                Assert.Equal(9900, d.Bms.CurrScaningBmu.moduleData.Voltage);
             }
         }
     }
